Excluding a joystick when a player's preferred input is re-evaluated does not work reliably. A player holding the excluded pad keeps it if no other pad is free, while a player on a different pad can be moved off it for no reason. A player whose type is a gamepad but who holds none is never offered a free one. An excluded pad should always be given up, with the platform default as last resort; an unaffected pad should stay put; a player without a pad should be able to get one. Falling back to a gamepad type with no pad must not try to assign or vibrate one.

SetPreferredInputType decides whether to re-evaluate from two facts only: the remembered type is Keyboard, or some joystick is passed as except. It never asks which joystick the player actually holds. That is the common cause of all three symptoms, because a gamepad type says what kind of pad the player is on, but not which pad it is, or whether there still is one.

The first symptom is the excluded pad that does not go away. SetInputTypeWithHighestPriority takes the first joystick that is neither excluded nor assigned to any player, and its platform fallback runs only when _type is None. Say a desktop player has type GamepadXbox and holds pad X, the only pad connected, and SetPreferredInputType(X) is called. Today setInputType is true, the walk finds nothing to take, _type is still GamepadXbox, so the fallback is skipped. The player ends up on exactly the pad that was to be excluded, and no event tells anyone otherwise.

The second symptom is the opposite. Take a player of type GamepadDualShock holding pad A, with pad B free, and a call with X as the exclusion, where X has nothing to do with this player. Again setInputType is true just because except is not null. Pad A counts as assigned, since this very player owns it, so the walk passes over it and takes B. The person holding A loses control for no reason, and the summary comment promises that a player already on a gamepad keeps it only when no joystick is to be excluded.

The third case is a gamepad type with nothing behind it. The fallback gives consoles their own pad type, so a console player who loses the last pad has such a type and no joystick. A later SetPreferredInputType() with no exclusion yields false, since the type is not Keyboard and except is null, and a free pad is ignored. The same state can probably arise on a desktop too, because AddController is called with true as its second argument, which lets one player take a pad over from another.

The disconnect path already has the right idea for the first symptom: it checks that the lost gamepad is assigned to this player, resets the type to None and only then runs the shared routine, so the fallback can take over. I move that reset into SetInputTypeWithHighestPriority itself, conditional on this player holding the excluded joystick. Exclusion then means the same thing whichever way the routine is reached, and ResetInputTypeOnGamepadDisconnect keeps its ownership check but no longer needs its own reset.

Copying the reset into SetPreferredInputType would be the smaller step, but it leaves direct callers of the routine with the old hole and puts the same rule in two places. Resetting whenever except is not null would be wrong as well: a keyboard player who finds no free joystick is meant to stay on Keyboard silently, and an unconditional reset would push that player through the fallback and raise an event for nothing. Tying the reset to ownership avoids both.

For the decision in SetPreferredInputType I split by type. Keyboard always re-evaluates, as now. The four gamepad types re-evaluate only if the Rewired player has a joystick count of zero or holds the excluded joystick. Everything else, meaning Touch and None, keeps the present rule that only an exclusion triggers it. I considered making the walk treat the player's own pad as available, but that would change what happens with no exclusion at all, and the input manager calls the routine with null for both the primary and the secondary player. With null nothing is held by definition, so no reset happens and those calls choose as they do today.

With the new rules, the first example goes like this: the player holds X, so the type becomes None before the walk, nothing is free, and the desktop fallback sets Keyboard. In the second example the joystick count is 1 and X is not held, so the check gives false and the player stays on A. With a console player of type GamepadDualShock, a count of 0 and a newly free pad, the call without an exclusion now gives true and the pad is taken.

AssignGamepad needs attention as well, because giving up the last pad on a console leads to a pad type that has no joystick to go with it. At present the method hands whatever it receives to AddController and then asks for a vibration, even when there is no pad. I want it to clear the controllers in every case, since that is what actually releases the excluded pad, and to add and vibrate only when there is a joystick. The player then keeps the console's type, holds nothing, and can be picked up by the next preference check.

Callers will notice one thing: giving up an excluded pad with nothing else free now results in a type change, where there used to be silence. InputPlayer forwards inputTypeChanged to its own subscribers, and the coop manager has a handler for the secondary player's type, so both will learn of the new type. That is the correct signal, because the input really has changed. The temporary None is not announced; the type set right after it is.

A padless player for whom no pad is free keeps the remembered type, because it is not None and no held joystick is being excluded. I leave that alone on purpose: falling back again on every check would repeat events on consoles without changing anything.

Tests should pin down the excluded sole pad ending in the platform default, an unrelated exclusion leaving the held pad and raising no event, and a padless gamepad type taking a free joystick without an exclusion. A disconnect of a held pad should still move to another free one or to the default, and a keyboard player with no free joystick should still stay on Keyboard quietly. On a console, giving up the only pad should leave no joystick assigned and request no vibration.

@@ -109,12 +109,13 @@
         }
 
         /// <summary>
-        /// Only re-evaluates when this player is on keyboard or a joystick is to be excluded. A
-        /// player already on a gamepad keeps it otherwise.
+        /// Re-evaluates a player who is on keyboard, who has a gamepad type but no joystick, or who
+        /// holds the joystick to be excluded. A player on any other gamepad keeps it. For the
+        /// remaining types only an exclusion triggers the re-evaluation.
         /// </summary>
         public void SetPreferredInputType(Joystick except = null)
         {
-            var setInputType = InputType.Keyboard == _type || except != null;
+            var setInputType = NeedsNewInputType(except);
             if (setInputType)
             {
                 SetInputTypeWithHighestPriority(except);
@@ -122,17 +123,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless the lost gamepad was assigned to this player. The type is reset to
-        /// None first so that, if no other free joystick exists, the platform default in
-        /// SetInputTypeWithHighestPriority takes over.
+        /// Does nothing unless the lost gamepad was assigned to this player. The lost gamepad is
+        /// passed on as the excluded one, so SetInputTypeWithHighestPriority gives it up and uses
+        /// the platform default if no other free joystick exists.
         /// </summary>
         public void ResetInputTypeOnGamepadDisconnect(Joystick disconnectedGamepad = null)
         {
-            var isAssigned = _player.controllers.ContainsController(disconnectedGamepad);
+            var isAssigned = HoldsJoystick(disconnectedGamepad);
 
             if (isAssigned)
             {
-                ResetInputType();
                 SetInputTypeWithHighestPriority(disconnectedGamepad);
             }
         }
@@ -156,9 +156,18 @@
         /// Walks joysticks in priority order and takes the first one that is not excluded and not
         /// assigned to any player. The platform fallback runs only when _type is None. So a
         /// keyboard player who finds no free joystick stays on Keyboard, and no event is raised.
+        /// A player who holds the excluded joystick always gives it up, if need be for the
+        /// platform default.
         /// </summary>
         public void SetInputTypeWithHighestPriority(Joystick except = null)
         {
+            // The type must not outlive the excluded joystick, otherwise the fallback below would
+            // be skipped and the player would stay on it. Every path from here sets a new type.
+            if (HoldsJoystick(except))
+            {
+                ResetInputType();
+            }
+
             var joysticks = ReInput.controllers.Joysticks;
 
             var hasAnyGamepad = joysticks.Count > 0;
@@ -182,7 +191,8 @@
             if (InputType.None == _type)
             {
                 // Mobile platforms default to Touch, desktops to Keyboard, and consoles to their
-                // own pad type. Unknown platforms get Keyboard.
+                // own pad type. Unknown platforms get Keyboard. A console player holds no joystick
+                // after this, until SetPreferredInputType finds a free one.
                 switch (ApplicationUtility.platform)
                 {
                     case Platform.iOS:
@@ -212,6 +222,38 @@
         }
 
         /// <summary>
+        /// Decides whether SetPreferredInputType should look for another input. A gamepad type is
+        /// judged by the joystick this player really holds, since the type alone does not tell
+        /// which pad is behind it, or whether there is one at all.
+        /// </summary>
+        private bool NeedsNewInputType(Joystick except)
+        {
+            switch (_type)
+            {
+                case InputType.Keyboard:
+                    return true;
+
+                case InputType.GamepadUnknown:
+                case InputType.GamepadXbox:
+                case InputType.GamepadDualShock:
+                case InputType.GamepadSteam:
+                    var hasNoGamepad = 0 == _player.controllers.joystickCount;
+                    return hasNoGamepad || HoldsJoystick(except);
+
+                default:
+                    return except != null;
+            }
+        }
+
+        /// <summary>
+        /// True only for a joystick assigned to this player. Null is never held.
+        /// </summary>
+        private bool HoldsJoystick(Joystick joystick)
+        {
+            return joystick != null && _player.controllers.ContainsController(joystick);
+        }
+
+        /// <summary>
         /// Clears all controllers first so that no gamepad stays assigned. Only Primary also gets
         /// the mouse.
         /// </summary>
@@ -257,15 +299,19 @@
 
         /// <summary>
         /// Removing all controllers before adding the pad keeps this player down to a single
-        /// gamepad.
+        /// gamepad. The console defaults come without a pad. The player then ends up with no
+        /// controllers, and nothing vibrates.
         /// </summary>
         private void AssignGamepad(Joystick gamepad)
         {
             _player.controllers.ClearAllControllers();
 
-            _player.controllers.AddController(gamepad, true);
-
-            VibrateAssignedGamepad();
+            if (gamepad != null)
+            {
+                _player.controllers.AddController(gamepad, true);
+
+                VibrateAssignedGamepad();
+            }
         }
 
         /// <summary>
